The gift popup copes badly when something goes wrong around its data. Having no gift data at all breaks the opening of the popup. Profile answers that arrive after the popup is closed or destroyed cause engine errors. A sender picture that fails to download leaves no trace, and accepting a gift with no button in the grid still lowers the gift count. The popup should open empty when there is no data, take late answers quietly, and log a warning for missing data, failed pictures and unknown gifts. Normal use must stay the same.

The popup depends on things it does not control: the gift data, profile answers that come back later, picture downloads, and the gift id handed over on acceptance. In each of these the present code assumes the good case. When the assumption fails, the result is either an engine error that says little about gifts or no sign at all. I want each failure to have a defined outcome, with a warning wherever somebody would need one to understand what the screen shows.

The first gap is the result of GetGiftData. FillGiftList stores it in _giftList straight after destroyButtons and carries on with the layout without checking it. If the manager has nothing loaded and returns null, walking the array throws a NullReferenceException. By then the old buttons are already on their way out, and whatever the caller planned to do after FillGiftList is skipped. I still have to check whether the manager ever returns null rather than an empty array, but the type allows it and the cost of being wrong is a half-opened popup.

For that case I replace null with an empty FacebookGift array and log a warning. An early return would also avoid the exception, but it would skip the resetting of layout state that a normal fill probably does at its end. With an empty array the method takes the same path as for a player who has no gifts, so there is only one empty state to reason about. The warning is what distinguishes missing data from a list that is truly empty.

The second gap is timing. The delegate passed to Read runs whenever the profile arrives, and nothing stops the popup from going away first. FacebookMenu calls close() on this component, so closing while requests are pending is an ordinary event. If the whole object has been destroyed, for instance by a scene change, UpdateGiftUserName most likely touches a destroyed container and Unity raises a MissingReferenceException. Comparing this with null at the top of the delegate uses Unity's own equality, which is true for a destroyed component, so the late answer is dropped before anything is touched.

A popup that is merely inactive needs different treatment. Take a profile whose picture.texture is null, arriving just after the popup is closed. Today the delegate sets the name and then calls StartCoroutine on an inactive object; Unity refuses to start it and logs an error about the inactive game object. With the new lines the name is still set, DownloadGiftPicture sees that activeInHierarchy is false, and it returns. The picture is missing in both cases, but the false alarm is gone. Opening the popup again rebuilds the grid and requests the profiles afresh, so the skipped download has its next chance there.

I considered dropping every late answer while the popup is inactive, which would be a single check at the top of the delegate. That would change more than necessary: a name, or a texture that came with the profile, can be applied to an inactive button without trouble, and it would be visible if a parent object were hidden and shown again without a rebuild. Only the coroutine needs an active object, so only the download is guarded. This is also why the download moves into its own method, where the condition sits beside the call that requires it.

The third gap is the download that completes without a texture. The present callback tests pic.texture != null and does nothing otherwise, so a button without its picture cannot be told apart from one whose picture is still on its way. I turn the test round: a null texture logs a warning and returns, and a valid one goes to UpdateGiftPicture with the same arguments as before. The warning names the sender through picture.from, taken from the picture that was requested, and leaves the source address out, since that could be long and is of little use in a log.

The last gap is in orderButtons. The dest flag records whether a matching button was found, yet contGifts is decremented whatever its value. Suppose contGifts is 2, the buttons hold gifts 5 and 7, and gift 9 is accepted. No button matches, both stay, and the count still falls to 1. With the new check dest is false, a warning names gift 9, and contGifts stays at 2. Accepting gift 5 sets dest, so the count falls to 1 as it does now.

FacebookButton calls acceptGift with its own gift id, so a mismatch should be rare, and a warning suits it better than an exception. Throwing would interrupt the button's touch handling over a bookkeeping problem. I leave acceptGift itself alone, because whether an unknown gift deserves a popup is a separate question. The summary above orderButtons gains a sentence on the unmatched case, since its example only covers a successful removal.

Tests should pin down the four failures separately. Null gift data must give an empty grid, one warning and no exception. A profile without a texture that arrives after close() must start no coroutine and log no error, and one that arrives after destruction must do nothing. A download that yields no texture must log the sender and leave the button's picture alone. An unknown gift id must leave both the positions and the count unchanged, while a known id still closes the gap.

@@ -175,6 +175,13 @@
 		// Old buttons are removed first so a reopen does not append to the previous grid.
 		destroyButtons();
 		_giftList = FacebookManager.instance.GetGiftData();
+		if (_giftList == null)
+		{
+			// An empty list lets the rest of the setup run, including the camera choice that
+			// openPopup makes after this method returns.
+			Debug.LogWarning("PopupGiftsButtons: no gift data available, the gift list is shown empty.");
+			_giftList = new FacebookManager.FacebookGift[0];
+		}
 		int numF = 1;
 		int numC = 1;
 		float posX = -1.4f;
@@ -221,20 +228,19 @@
 				// through nuevoBoton. Every button with that user id gets the name and picture.
 				new Profile(gift.userId).Read(query, delegate(Profile p)
 				{
+					// The popup can be destroyed, for example by a scene change, before the
+					// profile arrives. There is no grid left to update then.
+					if (this == null)
+					{
+						return;
+					}
+
 					UpdateGiftUserName(p.userId, p.fullName);
 
-					// When no texture came with the profile, the image is downloaded in a
-					// coroutine on this component, and a picture is applied only if the download
-					// produced a texture.
+					// When no texture came with the profile, the image is downloaded separately.
 					if (p.picture.texture == null)
 					{
-						StartCoroutine(p.picture.DownloadAsyncCoroutine(p.picture.source, delegate(Picture pic)
-						{
-							if (pic.texture != null)
-							{
-								UpdateGiftPicture(pic.from, pic.texture);
-							}
-						}));
+						DownloadGiftPicture(p.picture);
 					}
 					else
 					{
@@ -255,6 +261,30 @@
 		_posY = 0;
 		_movY = 0;
 		_maxMovYNeg = 0;
+	}
+
+	/// <summary>
+	/// Downloads a picture in a coroutine on this component and applies it to its sender's
+	/// buttons. A download that produces no texture is logged and leaves the buttons as they are.
+	/// </summary>
+	private void DownloadGiftPicture(Picture picture)
+	{
+		// Unity logs an error when a coroutine is started on an inactive object. The download can
+		// be skipped while the popup is closed, because openPopup requests every profile again.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine(picture.DownloadAsyncCoroutine(picture.source, delegate(Picture pic)
+		{
+			if (pic.texture == null)
+			{
+				Debug.LogWarning("PopupGiftsButtons: could not download the picture of user " + picture.from + ".");
+				return;
+			}
+			UpdateGiftPicture(pic.from, pic.texture);
+		}));
 	}
 
 	private void destroyButtons()
@@ -308,7 +338,8 @@
 	/// <summary>
 	/// Removes the button holding pGiftId and shifts each later child into the slot of the one
 	/// before it. For example, with A, B and C at p0, p1 and p2, accepting A destroys it, moves B
-	/// to p0 and moves C to p1.
+	/// to p0 and moves C to p1. When no button holds pGiftId, a warning is logged and the grid and
+	/// the gift count stay as they are.
 	/// </summary>
 	private void orderButtons(int pGiftId)
 	{
@@ -335,6 +366,11 @@
 				posAnt = nextPos;
 			}
 		}
+		if (!dest)
+		{
+			Debug.LogWarning("PopupGiftsButtons: no button holds the accepted gift " + pGiftId + ".");
+			return;
+		}
 		contGifts--;
 	}
 }
